The sitemap lists each page's language versions but never says which one suits visitors whose language matches none of them, so search engines have to guess. Site owners should be able to name a fallback language in the app setting SEOSitemapDefaultLanguage and have that version also announced as hreflang "x-default", including on the fallback page's own entry. Without the setting, the output stays as it is.

The loop over alternateUrlDatas writes one xhtml:link per language version other than the page's own address, with hreflang taken straight from alternateUrlData.Language. Nothing there ever produces "x-default", the value reserved for visitors whose language has no version of its own. The code has no notion of a preferred language to build it from either: the settings read nearby decide which pages and languages are included, not which language is the fallback. That choice belongs to the site owner, so an app setting next to the existing ones is the natural home for it.

Adding a second link inside the present condition would not be enough. That condition also demands that alternateUrlData.RequestUrl differ from url.RequestUrl, so the page's own address never reaches the output code. On the fallback language's own page, the x-default link would then be missing exactly where it points to the page itself, and the language versions of one page would disagree. I therefore split the condition: the null checks guard the whole body, the comparison with the page's own address guards only the ordinary language link, and the x-default check stands beside it. Both links need the same address, so I work it out once, with the same https switch for absolute addresses and the same siteUrl prefix for relative ones.

Take two versions, en at /en/about and sv at /sv/om, with the setting at "en". The entry for /sv/om today gets a single link, hreflang "en" to siteUrl plus /en/about; it will get that link followed by an x-default link to the same address. The entry for /en/about today gets only the sv link; it will also get x-default pointing to its own address. With the setting absent or blank, defaultLanguage is null and both entries come out as they do now.

The explicit null check matters because String.Equals returns true for two nulls, so an alternate without a language would otherwise count as the fallback when nothing is configured. I trim the value and compare without regard to case, since language codes are not case-sensitive and "EN" plainly means "en". If OnlyThisLanguagesInSitemap leaves the fallback language out, no x-default appears, because that list filters the alternates too; pointing visitors to a language the owner has excluded would be wrong. A page whose provider returns no entry for the fallback language simply gets no such link. I assume the provider gives at most one entry per language and includes the page itself among them, which still has to be checked.

A test should pin down the two entries above with the setting at "en", the unchanged output with it missing or blank, and a fallback excluded by the language list. It should also cover an absolute http address with https on, where the ordinary link and the x-default link must carry the same https address.

@@ -53,6 +53,9 @@
 			// The setting is split on commas as it stands, e.g. "en,sv" gives two codes; the same
 			// list later filters the alternate links.
 			var onlyThisLanguages = string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["OnlyThisLanguagesInSitemap"]) ? null : ConfigurationManager.AppSettings["OnlyThisLanguagesInSitemap"].Split(',').ToList(); //if null or only empty list - we show all languages
+			// The language whose address is also written as hreflang "x-default"; when the setting is
+			// missing or blank, no x-default link is written.
+			var defaultLanguage = string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["SEOSitemapDefaultLanguage"]) ? null : ConfigurationManager.AppSettings["SEOSitemapDefaultLanguage"].Trim();
 			List<UrlData> urlDatas = urlProvider.GetSitemap(siteId, onlyVisibleInMenu, onlyThisLanguages).ToList();
 
 			Uri originalURLrequest = Request.Url;
@@ -132,19 +135,33 @@
 
 							foreach (var alternateUrlData in alternateUrlDatas)
 							{
-								// The page's own address is skipped. Absolute alternate addresses
-								// are switched to https as the page's own address is.
-								if (alternateUrlData != null && alternateUrlData.RequestUrl != null && alternateUrlData.RequestUrl != url.RequestUrl)
+								if (alternateUrlData != null && alternateUrlData.RequestUrl != null)
 								{
+									string alternateHref;
+									// Absolute alternate addresses are switched to https as the
+									// page's own address is.
 									if (alternateUrlData.RequestUrl.StartsWith("http:/") || alternateUrlData.RequestUrl.StartsWith("https:/"))
 									{
-										sitemapXml.AppendFormat("<xhtml:link rel=\"alternate\" hreflang=\"{0}\" href=\"{1}\"/>", alternateUrlData.Language, HttpUtility.HtmlEncode(useHttps ? alternateUrlData.RequestUrl.Replace("http:/", "https:/") : alternateUrlData.RequestUrl));
+										alternateHref = HttpUtility.HtmlEncode(useHttps ? alternateUrlData.RequestUrl.Replace("http:/", "https:/") : alternateUrlData.RequestUrl);
 									}
 									else
 									{
 										// Relative alternates get siteUrl, which already carries
 										// the https choice made above.
-										sitemapXml.AppendFormat("<xhtml:link rel=\"alternate\" hreflang=\"{0}\" href=\"{1}{2}\"/>", alternateUrlData.Language, siteUrl, HttpUtility.HtmlEncode(alternateUrlData.RequestUrl));
+										alternateHref = siteUrl + HttpUtility.HtmlEncode(alternateUrlData.RequestUrl);
+									}
+
+									// The page's own address is skipped under its own language.
+									if (alternateUrlData.RequestUrl != url.RequestUrl)
+									{
+										sitemapXml.AppendFormat("<xhtml:link rel=\"alternate\" hreflang=\"{0}\" href=\"{1}\"/>", alternateUrlData.Language, alternateHref);
+									}
+
+									// The x-default link is written even when it is the page's own
+									// address, so all language versions name the same fallback.
+									if (defaultLanguage != null && String.Equals(alternateUrlData.Language, defaultLanguage, StringComparison.OrdinalIgnoreCase))
+									{
+										sitemapXml.AppendFormat("<xhtml:link rel=\"alternate\" hreflang=\"x-default\" href=\"{0}\"/>", alternateHref);
 									}
 								}
 							}
